The lightning bolt always reaches the full shootDistance along its local z axis, even when a wall, the floor or another object is in the way. The bolt then visibly passes through geometry, which looks wrong for an effect that is meant to strike things.

I'd like an opt-in setting that makes each redraw stop the bolt at the first collider in its path, limited to chosen layers and ignoring triggers. Other scripts should be able to read the current length and end point so they can place sparks or apply hits there. With the option off, the effect must behave exactly as it does now.

Today the coroutine in `UpdateLightning` calls `RenderLightning(shootDistance)` on every redraw. `RenderLightning` pins the last position at `(0, 0, dist)`. There is no query of the scene at all, so the bolt is the same length whether the space ahead is empty or blocked. The class already declares `hitDistance` and `endPoint`, but nothing reads or writes them. That suggests an end point decided by a hit was always intended. I'll give those two fields that job rather than adding parallel ones.

The approach is to work out the bolt length before each redraw. A new private method, `GetBoltLength`, starts from `shootDistance`. If the new public `StopAtColliders` flag is on, it casts a ray along the object's local z axis. On a hit, the length becomes the hit's distance in local units. The coroutine passes that value to `RenderLightning` instead of `shootDistance`. `RenderLightning` needs no change. Its parabola is zero at `z = 0` and `z = dist` and peaks at `rand.x * dist / 8`, so a shorter `dist` already gives a proportionally smaller bend. A cut-short bolt keeps the same shape as a full one.

Units need care because the line renderer works in local space. `shootDistance` is a local length, but `Physics.Raycast` works in world space. So I build the ray from `transform.TransformVector(new Vector3(0, 0, shootDistance))`: its direction is the world direction of local z and its magnitude is the world reach, with any scale on the hierarchy already applied. I then bring the hit back with `transform.InverseTransformPoint(hit.point).z`. The hit lies on the local z axis, so its x and y are essentially zero and z is the local length the renderer needs. This avoids reasoning about `lossyScale` and also handles non-uniform scale.

I considered scaling `Radius` down for short bolts. Because the peak offset already scales with `dist`, that would flatten short bolts twice, so I leave the bend alone. I also considered recreating `updateWait` or otherwise touching the timing. That is unrelated to this need, and the Awake comment explicitly documents the current timing behaviour.

The ray uses a new `HitLayers` mask, defaulting to everything (`~0`), so a user can exclude the player's own colliders. It passes `QueryTriggerInteraction.Ignore`, because trigger volumes are not something a bolt should stop at. Both fields sit next to the other public tuning values. A comment there says the cast follows local z and ignores triggers.

Several edge cases matter. A hit right at the origin gives a local z of zero or nearly zero. `RenderLightning` divides by `2 * dist`, so that would produce NaN positions. I clamp a hit length to a small `MinLength` constant of 0.01. That constant only applies on a hit, so a bolt without a hit is unchanged. If `shootDistance` is zero or negative, or the transform is scaled to zero along z, there is no usable ray direction. I skip the cast in both cases by checking `shootDistance > 0f` and `reach.sqrMagnitude > 0f`, and the length stays `shootDistance` as it is today. One quirk remains: a configured `shootDistance` below 0.01 could be lengthened to 0.01 on a hit. That is tiny enough to accept. A ray that starts inside a collider does not report that collider, so a bolt spawned inside geometry simply draws at full length, as it does now.

For other scripts I expose read-only `CurrentLength` and `CurrentEndPoint`, backed by `hitDistance` and `endPoint`. `GetBoltLength` updates both on every redraw, hit or not. `Awake` seeds them with `shootDistance` and `(0, 0, shootDistance)`, so reading them before the first redraw gives sensible values rather than zeros. The end point is in local space, matching the line renderer. The property comment says so, and a caller can use `TransformPoint` to get a world position.

An `OnDrawGizmosSelected` helps with tuning in the editor. It draws the full reach along local z, using the transform's matrix so the line matches the bolt. In play mode, with the option on, it also marks the current end point. This sits entirely in editor gizmo code and changes nothing at runtime.

Take `shootDistance` 2, unit scale, and a wall 1.2 units straight ahead. Today the nine positions run out to z = 2, with inner points every 0.25 and a peak offset of `rand.x / 4`, passing through the wall. With `StopAtColliders` on, the cast hits at 1.2. The inner points fall every 0.15, the peak offset is `0.15 * rand.x`, and the last point is `(0, 0, 1.2)` on the wall's surface. `CurrentLength` reads 1.2. With the flag off, `GetBoltLength` returns 2 without casting. The raycast consumes no `Random` values, so the sequence of random numbers, the path and the tilt cadence stay identical to today.

A test should cover three cases. With the flag off, the last position equals `(0, 0, shootDistance)`. With a box collider placed at a known distance on the mask, the last position's z matches that distance, including under a parent scale of 2. With the box on a layer excluded from `HitLayers`, or marked as a trigger, the bolt keeps its full length. The header comment also gains a sentence about the optional stop, so it describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Draws a flickering lightning bolt with a local-space LineRenderer: while enabled, a coroutine
  * redraws a new random curved path every maxLifeTime seconds and, after several redraws, tilts the
- * object in a new random direction.
+ * object in a new random direction. Optionally each redraw stops the bolt at the first collider
+ * in its path instead of always reaching shootDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     public float Radius = 10;
     public Color StartColor = Color.white;
     public Color EndColor = Color.white;
+    // When on, each redraw casts along local z and ends the bolt at the first collider hit
+    // on HitLayers (triggers ignored) instead of always reaching shootDistance.
+    public bool StopAtColliders = false;
+    public LayerMask HitLayers = ~0;
+
+    // Shortest bolt drawn after a hit, so RenderLightning never divides by zero.
+    private const float MinLength = 0.01f;
 
     private int counter = 0;
     private int maxCounter = 3;
@@ -32,6 +40,8 @@
         lr.useWorldSpace = false;
         lr.startColor = StartColor;
         lr.endColor = EndColor;
+        hitDistance = shootDistance;
+        endPoint = new Vector3(0, 0, shootDistance);
 
         // Built once here, so later changes to maxLifeTime do not change the redraw interval.
         updateWait = new WaitForSeconds(maxLifeTime);
@@ -59,7 +69,7 @@
     {
         while (true)
         {
-            RenderLightning(shootDistance);
+            RenderLightning(GetBoltLength());
             counter++;
             if (counter > maxCounter)
             {
@@ -72,6 +82,39 @@
             }
             yield return updateWait;
         }
+    }
+
+    // Length of the bolt drawn most recently, in local units along z.
+    public float CurrentLength
+    {
+        get { return hitDistance; }
+    }
+
+    // Local-space point where the bolt drawn most recently ends.
+    public Vector3 CurrentEndPoint
+    {
+        get { return endPoint; }
+    }
+
+    // Works out how far along local z the next bolt reaches: shootDistance, or the distance to
+    // the first collider in the way when StopAtColliders is on.
+    float GetBoltLength()
+    {
+        hitDistance = shootDistance;
+        if (StopAtColliders)
+        {
+            // shootDistance is in local units, so the ray is built from the scaled local z axis
+            // and the hit is brought back into local space.
+            Vector3 reach = transform.TransformVector(new Vector3(0, 0, shootDistance));
+            RaycastHit hit;
+            if (shootDistance > 0f && reach.sqrMagnitude > 0f &&
+                Physics.Raycast(transform.position, reach.normalized, out hit, reach.magnitude, HitLayers, QueryTriggerInteraction.Ignore))
+            {
+                hitDistance = Mathf.Max(transform.InverseTransformPoint(hit.point).z, MinLength);
+            }
+        }
+        endPoint = new Vector3(0, 0, hitDistance);
+        return hitDistance;
     }
 
     //renders a meandering line from 0,0,0 to the target position
@@ -94,4 +137,17 @@
         // Pins the end point straight ahead on local z, with no jitter.
         lr.SetPosition(NumberOfSegments - 1, new Vector3(0, 0, dist));
     }
+
+    // Shows the full reach in the editor and, while playing with StopAtColliders on, the current end point.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(Vector3.zero, new Vector3(0, 0, shootDistance));
+        if (StopAtColliders && Application.isPlaying)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(endPoint, 0.05f);
+        }
+    }
 }
